Folders in the strategy model tree cannot be changed once they are there. Choosing edit with a folder selected does nothing at all. Choosing delete asks for confirmation and then, after OK, leaves the folder in place. Users should be able to edit a folder's name and description, and to delete a folder that is empty. A folder that still holds items should not be deleted: say so before asking for confirmation. After either change the description shown and the tree selection should be right, and listeners should get the usual strategy model update. Models should behave as they do now.

The edit path for the tree begins by checking that something is selected and then splits on selectTreeItem.IsFolder. The folder side of that split is an empty block, and everything useful sits in the else side, beginning with the AddModelUC dialog. So a user who selects a folder and chooses edit gets no dialog, no message and no change. Nothing fails; the case simply has no behaviour behind it.

The delete path is worse, because it looks as if it works. It shows a warning box asking the user to confirm, and only after OK does it test IsFolder, where again the folder block is empty. The user has agreed to a deletion that never takes place. Both gaps have the same cause, a branch reserved for folders and never filled in, so I want to close them together.

The first design question is whether folders need the server. Models go through the ApiService, and the edit comment describes a query, change, update order for them. Folders are different: as far as I can tell they are built only on the client and get no server ID. I therefore keep both folder operations local and make no ApiService call. If folders ever gain a server record this has to be revisited, but calling the strategy model endpoints with a folder today would send a request for a model that probably does not exist.

For editing I add EditFolder and call it from the empty branch. It opens AddFolderUC, which has a name box and a description box, and fills both from the selected item. The description is trimmed of trailing line breaks first, because StringFromRichTextBox can return text ending in one, and without the trim each round of editing could leave an extra blank line in the dialog. Reusing AddModelUC is the other option, but it takes the tree items, the context and the edited model, so it is clearly about models.

For deletion the lookup needs care. The model code finds its item by comparing ID values. If folders have no server ID, two of them probably share the same default, and an ID comparison could pick the wrong one. DeleteFolder removes the selected object itself, from ParentItem.Children when it has a parent and from AlphaModelTVSource otherwise. It also copies selectTreeItem into a local before removing anything, since the tree control may report a new selection while the item is being taken out, and the handler would then overwrite the field.

A folder with children is the risky case. Dropping it locally would hide the models inside it while their server records stayed, and deleting those records as well would be a large consequence for one click. I refuse instead, and I do so ahead of the confirmation box, so that nobody confirms something that is then declined. The test is Children?.Any() == true, which treats a missing child collection as empty.

Two examples show the difference. Take a tree whose top level holds a model M followed by an empty folder F. Today, deleting F and pressing OK leaves M and F both present. With the new lines F goes, M becomes selectTreeItem with IsSelected set, and SelectedDescription takes M's description. If F holds one model instead, today the question appears and OK does nothing; afterwards an information message says the folder is not empty, and the question is never asked. Cancelling changes nothing in either version.

Editing works out in a similar way. For a folder named "Momentum" with the description "old\r\n", the edit command does nothing today. With the new lines the dialog opens showing "Momentum" and "old", and entering "Value" with OK sets TreeItemName to "Value" and refreshes Description from the box. SelectedDescription is updated at the same point, so the panel does not keep stale text. Cancelling the dialog leaves the folder as it was, and no event goes out.

Both operations publish StrategyModelUpdate once they succeed, so anything that follows the model tree hears about folder changes the same way as about model changes. When the deleted folder was the last top-level item, selectTreeItem becomes null and the description is cleared. That makes a few comments out of date: the ones on SelectedDescription and selectTreeItem name which methods write them, and the summaries on EditFactor and DeleteFactor speak only of models. I bring those into line. No public member changes, so the strategy view model, which takes this control as a parameter and keeps a reference to it, is unaffected.

The dialogs make this awkward to cover automatically, but a test that can supply dialog answers should pin down a few things. Two empty folders with equal IDs must lose only the selected one. A folder with a child must stay, without a confirmation being shown. Deleting the only item must leave no selection and no description. An accepted edit must publish exactly one update, and a cancelled one none. A model selection must still reach the existing else branches.

@@ -161,8 +161,8 @@
         }
 
         /// <summary>
-        /// Set by the IsCheckModel setter, the two selection handlers and the two edit methods, so
-        /// it follows the current item of the active list.
+        /// Set by the IsCheckModel setter, the two selection handlers, the edit methods and
+        /// DeleteFolder, so it follows the current item of the active list.
         /// </summary>
         public string SelectedDescription {
             get {
@@ -247,7 +247,8 @@
         }
         /// <summary>
         /// Last tree item reported by SelectedItemChanged. Add, edit, delete and select read it.
-        /// OnRefreshCommand clears it, and DeleteFactor clears it when the tree becomes empty.
+        /// OnRefreshCommand clears it, and DeleteFactor and DeleteFolder clear it when the tree
+        /// becomes empty.
         /// </summary>
         AlphaTreeItem selectTreeItem;
         /// <summary>
@@ -480,8 +481,26 @@
         }
 
         /// <summary>
-        /// Follows the same query, change, update order as EditStockPool, but for a non-folder tree
-        /// selection. The local item takes its name and description from the record that was sent,
+        /// Edits the name and description of the selected folder. Folders exist only on the client,
+        /// so the item is changed directly and no ApiService call is made.
+        /// </summary>
+        private void EditFolder() {
+            var folder = selectTreeItem;
+            var addUc = new AddFolderUC();
+            addUc.tbFolderName.Text = folder.TreeItemName;
+            addUc.tbDescription.AppendText(folder.Description?.TrimEnd('\r', '\n'));
+            var dialog = QUABERIX.Component.Alpha.Common.Helper.WindowHelper.ShowDialog(alphaContext.Window, addUc, "编辑文件夹", "", Visibility.Collapsed);
+            if (dialog == true) {
+                folder.TreeItemName = addUc.tbFolderName.Text;
+                folder.Description = StringFromRichTextBox(addUc.tbDescription);
+                SelectedDescription = folder.Description;
+                alphaContext.EventAggregatorService.GetEvent<Common.EventAggregatorService.Event.ProviderEvent<QUABERIX.Component.Alpha.Common.Enums.EventAggregateUpdateType>>().Publish(QUABERIX.Component.Alpha.Common.Enums.EventAggregateUpdateType.StrategyModelUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Passes a selected folder to EditFolder. A model follows the same query, change, update
+        /// order as EditStockPool. The local item takes its name and description from the record that was sent,
         /// not from the dialog directly.
         /// </summary>
         private async void EditFactor() {
@@ -490,6 +509,7 @@
                 return;
             }
             if (selectTreeItem.IsFolder) {
+                EditFolder();
             } else {
                 var addUc = new AddModelUC(AlphaModelTVSource.ToList(), alphaContext, selectTreeItem);
                 addUc.tbModelName.Text = selectTreeItem.TreeItemName;
@@ -570,6 +590,29 @@
         }
 
         /// <summary>
+        /// Removes the selected folder, which DeleteFactor has already found to be empty. The item
+        /// itself is removed and not looked up by ID, because folders have no server ID to tell
+        /// them apart. The first top-level item, if any, becomes the new selection.
+        /// </summary>
+        private void DeleteFolder() {
+            // Kept in a local because removing the item can make the tree report a new selection.
+            var folder = selectTreeItem;
+            if (folder.ParentItem != null) {
+                folder.ParentItem.Children.Remove(folder);
+            } else {
+                AlphaModelTVSource.Remove(folder);
+            }
+            selectTreeItem = AlphaModelTVSource.FirstOrDefault();
+            if (selectTreeItem != null) {
+                selectTreeItem.IsSelected = true;
+            }
+            SelectedDescription = selectTreeItem?.Description;
+            alphaContext.EventAggregatorService.GetEvent<Common.EventAggregatorService.Event.ProviderEvent<QUABERIX.Component.Alpha.Common.Enums.EventAggregateUpdateType>>().Publish(QUABERIX.Component.Alpha.Common.Enums.EventAggregateUpdateType.StrategyModelUpdate);
+        }
+
+        /// <summary>
+        /// A folder that still has children is refused before the confirmation is asked, and an
+        /// empty one is passed to DeleteFolder after it.
         /// After confirmation, a non-folder selection is first looked up by ID among top-level
         /// items. If found, it is deleted on the server and removed, and the first remaining
         /// top-level item is selected. If it is not top-level, the else branch deletes it from its
@@ -579,9 +622,14 @@
             if (selectTreeItem == null) {
                 alphaContext.MessageBox.Show(Common.MessageBox.AlphaMessageType.Info, "提示", "请选择对应项");
             } else {
+                if (selectTreeItem.IsFolder && selectTreeItem.Children?.Any() == true) {
+                    alphaContext.MessageBox.Show(Common.MessageBox.AlphaMessageType.Info, "提示", "文件夹不为空，请先删除其中的内容");
+                    return;
+                }
                 var dialog = alphaContext.MessageBox.Show(Common.MessageBox.AlphaMessageType.Warn, "提示", "请确认删除对应项", AlphaStatic.MainWindow, MessageBoxButton.OKCancel);
                 if (dialog == true) {
                     if (selectTreeItem.IsFolder) {
+                        DeleteFolder();
                     } else {
                         var t = AlphaModelTVSource.FirstOrDefault(p => p.ID == selectTreeItem.ID);
                         if (t != null) {
